The main window does not always fit small screens. It is shrunk to fit a work area below 1440×900 only when it is created with the event aggregator. When it is created without arguments it keeps its full size, so on a small laptop its edges and controls can end up off screen. The window should fit small screens however it is created.

There are two public constructors, and each repeats its own setup. The one taking an IEventAggregator calls InitializeComponent, stores the aggregator, calls InitializeEvent and finishes with AdjustWindowSizeForSmallScreen. The parameterless one calls only InitializeComponent and InitializeEvent. The comment at the top of the file and the summary on the first constructor both describe that gap, but nothing there explains why the size of the screen should matter for one way of creating the window and not for the other.

The gap is reachable. App obtains the window with Container.Resolve, while MainWindowManagerService writes new NewMainView() and so always takes the path without the adjustment. Take a work area of 1366×728, which is below 1440×900 on both sides. Today a window built with an aggregator is shrunk to fit it, whereas one built with no arguments keeps whatever size the markup gives it, probably the full design size, and spills over. With the new constructors both go through the same adjustment and come out the same size. On a 1920×1040 work area, which is not below 1440×900, the adjustment should leave the window alone, so the service should see no difference there.

The smallest repair would be to copy the missing call into the parameterless constructor. I prefer not to, because two hand-kept copies of the same sequence are how this omission becomes possible, and the next setup step could be forgotten in the same way. Instead the parameterless constructor holds the whole sequence, and the aggregator constructor chains to it with this() and only stores its argument. Chaining the other way, with the parameterless constructor passing null to the other, would also work, but it would feed a null into a parameter that is not declared nullable, which reads worse.

Chaining does shift one thing: _eventAggregator is now assigned after the events are wired and the size is adjusted, where today it is assigned before both. That matters only if one of those steps reads the field while the constructor is running. Wiring click handlers and measuring the screen should not need it, but I have to confirm that. The field can stay readonly, since it is still assigned inside a constructor, and it remains unset for the parameterless path exactly as now. Both signatures stay public, so the container and the service compile unchanged. I also want to check that the service does not set its own size or position straight after construction, since that would probably override the adjustment. The two comments that tie the shrinking to the aggregator become false and have to be reworded.

A test should pin down that both constructors give the same Width and Height on the same machine. It needs an STA thread and the application resources, and it proves something only where the work area is below 1440×900, because on a large screen the two already agree. A manual check at 1366×768, opening the window through the service, covers the case that goes wrong today.

@@ -3,8 +3,8 @@
  * the publish platform, the close button may first open a retention window; otherwise it hides the
  * window to the floating widget instead of exiting. A native message hook lets a WM_SHOWME message
  * bring the home view back, window state changes toggle the floating widget, and the process only
- * ends through CloseTool. When constructed with the event aggregator, the window is also shrunk to
- * fit work areas below 1440×900.
+ * ends through CloseTool. However the window is constructed, it is also shrunk to fit work areas
+ * below 1440×900.
  */
 using Prism.Events;
 using System.Windows;
@@ -40,20 +40,21 @@
         private int ClickCount = 0;
         private int ClickCount_plat = 0;
         /// <summary>
-        /// Only this constructor adjusts for small screens; the parameterless one wires events
-        /// alone.
+        /// Holds the whole window setup: loads the view, wires events and adjusts for small
+        /// screens. The other constructor runs it too.
         /// </summary>
-        public NewMainView(IEventAggregator eventAggregator)
+        public NewMainView()
         {
             this.InitializeComponent();
-            _eventAggregator = eventAggregator;
             this.InitializeEvent();
             AdjustWindowSizeForSmallScreen();
         }
-        public NewMainView()
-        {
-            this.InitializeComponent();
-            this.InitializeEvent();
+        /// <summary>
+        /// Does the same setup as the parameterless constructor, then keeps the event aggregator.
+        /// </summary>
+        public NewMainView(IEventAggregator eventAggregator) : this()
+        {
+            _eventAggregator = eventAggregator;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
